Every catch-up packet reader is created with the same fixed retry interval of 1000, whichever data source it reads. A busy source and one that rarely produces data are therefore retried at the same pace, and nobody can tune this without altering the factory itself. Whoever builds the factory should be able to choose the general retry interval and give particular data sources, matched by exact name, an interval of their own. Zero or negative intervals should be refused when the factory is built. Code that chooses nothing must keep getting 1000 for every reader.

Create asks the module for a live service with LiveReadingType.PeriodicCatchup and a literal retryInterval of 1000. The comment above the call says as much. The data source name is passed in the same call, so at that moment the factory already knows which source it is serving, yet the name has no influence on the interval. That is the whole gap: a tuning value is buried in a call, and the constructor offers no way to reach it, since it takes only the support library API, the handler provider and the logger.

The interval matters because periodic catch-up presumably goes back to the source again and again. A short interval suits a source whose data arrives steadily, while a quiet one probably only causes needless work at that pace. One number for everything forces a compromise, so I want two levels: a general interval for the factory, and exceptions keyed by data source. Just the general one would be a smaller change, but it would move the compromise from the literal to the constructor without removing it.

The obvious alternative is another argument on Create. I decide against it because the class implements ICatchUpPacketReaderFactory, and Create is probably that interface's member, so the interface and whatever calls through it would have to change too. The caller of Create would also need to know about tuning, when all it supplies today is a source, a session key and a notifier. Choosing the intervals at construction keeps that knowledge with the code that sets the factory up.

ReaderModule builds the factory with three arguments, and that has to go on compiling and behaving the same. I keep that constructor with its exact signature and let it delegate to a fuller one, passing 1000 and an empty set of exceptions. I prefer this to optional parameters because the absence of exceptions is then an empty dictionary and not a null that the body must interpret. The value 1000 moves to a named constant, so it stands in one place.

The fuller constructor copies the supplied entries into a private dictionary. If it kept the caller's reference, a later change to that dictionary could alter the pace of new readers unnoticed, or collide with a lookup in progress. With a private copy that is filled only during construction, Create can read it without any locking. Each value is checked while it is copied, so the loop does both jobs.

Zero and negative intervals make no sense as a waiting time, and I cannot tell from this code how the module would treat them. Zero might well mean retrying without a pause. I refuse both with an ArgumentOutOfRangeException at construction, where the mistake is made, and not when the first reader is requested. This applies to the general interval and to every exception. I set no upper limit, because nothing here suggests a sensible one. The unit is also left to the module: the number is passed on as given, as the literal is now.

Names are compared ordinally, so "Telemetry" and "telemetry" are different sources. Ignoring case could apply one source's interval to another, and nothing in the call suggests that the module treats names loosely. A null name needs a little care: today Create hands whatever it receives straight to CreateLiveService, whereas a dictionary lookup with a null key throws. I therefore skip the lookup for null and use the general interval, so the module still decides what to do with such a name.

Take a factory built with three arguments and a Create call for "telemetry". Under the present lines the module receives 1000, and under the new ones it still does, because the dictionary is empty and the general interval is 1000. Now take a factory built with a general interval of 2000 and an entry of 250 for "telemetry". Create for "telemetry" passes 250 and Create for "events" passes 2000. With the present constructor that wish cannot be expressed, and both sources get 1000.

The intervals are settings and not part of holding the API. Stop sets packetReadingModuleApi to null and IsInitialised to false, and I leave it at that, so a factory that is initialised again after a stop uses the same intervals. The comment above the module call would become false, so it has to describe the selected interval instead, and the description at the top of the file should mention the choice. One assumption remains to be checked at build time: the module's parameter has to accept an int variable, which the literal 1000 makes likely but does not prove.

A test should use a substitute for the module API and pin down the interval it receives: 1000 from the three-argument constructor, the general value for an unlisted source, and the specific value for a listed one. It should also cover a name that differs only in case, a change to the caller's dictionary after construction, and the refusal of 0 and -1 in both positions. A last case would stop and initialise the factory, then confirm that the chosen intervals still apply.

@@ -4,7 +4,10 @@
  * be used. Create asks the API for a live service in periodic catch-up mode and wraps the returned
  * service, together with the handler provider, notifier and logger, in a CatchUpPacketReader. Stop
  * drops the API reference and clears the flag, so Create throws until Initialise runs again.
+ * The retry interval handed to the API is chosen at construction, in general and, where wanted,
+ * for single data sources. It is a setting, so Stop does not reset it.
  */
+using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.StreamAPI.Reader.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.StreamAPI.Reader.Abstractions.Factories;
@@ -22,6 +25,21 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// The general retry interval of a factory that is built without choosing one.
+    /// </summary>
+    private const int DefaultRetryInterval = 1000;
+
+    /// <summary>
+    /// Applies to every data source that has no entry in retryIntervalsByDataSource.
+    /// </summary>
+    private readonly int retryInterval;
+
+    /// <summary>
+    /// Filled in the constructor only. Data source names are matched exactly, including case.
+    /// </summary>
+    private readonly Dictionary<string, int> retryIntervalsByDataSource = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Stays null until Initialise obtains an API. Create checks it as well as IsInitialised.
     /// </summary>
     private IPacketReadingModuleApi packetReadingModuleApi = null;
@@ -29,10 +47,31 @@
     public CatchUpPacketReaderFactory(ISupportLibApi supportLibApi,
         IPacketHandlerProvider packetHandlerProvider,
         ILogger logger)
+        : this(supportLibApi, packetHandlerProvider, logger, DefaultRetryInterval, new Dictionary<string, int>())
+    {
+    }
+
+    /// <summary>
+    /// Builds a factory with a general retry interval and with separate intervals for the data
+    /// sources named in dataSourceRetryIntervals. All intervals must be greater than zero.
+    /// </summary>
+    public CatchUpPacketReaderFactory(ISupportLibApi supportLibApi,
+        IPacketHandlerProvider packetHandlerProvider,
+        ILogger logger,
+        int retryInterval,
+        IReadOnlyDictionary<string, int> dataSourceRetryIntervals)
     {
         this.supportLibApi = supportLibApi;
         this.packetHandlerProvider = packetHandlerProvider;
         this.logger = logger;
+        this.retryInterval = RequirePositive(retryInterval, nameof(retryInterval));
+
+        // The entries are copied, so later changes to the caller's dictionary have no effect here.
+        foreach (var entry in dataSourceRetryIntervals)
+        {
+            retryIntervalsByDataSource[entry.Key] = RequirePositive(entry.Value, nameof(dataSourceRetryIntervals));
+        }
+
         IsInitialised = false;
     }
 
@@ -44,10 +83,10 @@
         {
             throw new InvalidOperationException("Catch up packet factory is not initialised.");
         }
-        // A retry interval of 1000 is passed to the module. Every reader this factory makes uses
-        // the periodic catch-up reading type.
+        // The retry interval depends on the data source. Every reader this factory makes uses the
+        // periodic catch-up reading type.
         var result = packetReadingModuleApi.CreateLiveService(dataSource, sessionKey,
-            LiveReadingType.PeriodicCatchup, retryInterval: 1000);
+            LiveReadingType.PeriodicCatchup, retryInterval: GetRetryInterval(dataSource));
 
         // A failed result and a successful result with no data are treated the same way, and both
         // throw.
@@ -91,4 +130,25 @@
         packetReadingModuleApi = null;
         IsInitialised = false;
     }
+
+    private int GetRetryInterval(string dataSource)
+    {
+        // A null name cannot be looked up. It gets the general interval and is left to the module.
+        if (dataSource != null && retryIntervalsByDataSource.TryGetValue(dataSource, out var dataSourceInterval))
+        {
+            return dataSourceInterval;
+        }
+
+        return retryInterval;
+    }
+
+    private static int RequirePositive(int interval, string parameterName)
+    {
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, interval, "Retry interval must be greater than zero.");
+        }
+
+        return interval;
+    }
 }
